Some of these tests pass for reasons other than the behaviour they claim to check. The rating test says newest comes first whatever the insertion order, yet tries one order, and its ids happen to sort alphabetically into the expected result. The camera lookup runs against a cache holding a single camera, so returning any device would do. The session check only shows that two reads used different keys, which a key unique to every read would also satisfy. Please make these tests fail unless ordering, lookup by ID and per-session keys really work, keeping everything they check today.

I start with the rating test. It adds ratings at minutes 5, 30 and 1, in that order, and expects them back as newest, older, oldest. The comment above the assertion says this holds whatever the insertion order, but only one of the six possible orders is ever tried. An insertion routine that goes wrong when items arrive already sorted, or exactly reversed, would get past it.

There is a second hole in the same test, and it is easier to miss. The expected ids are "newest", "older" and "oldest", and that is also their ascending alphabetical order, because "older" sorts before "oldest" on the letter after the shared "olde". A comparer that looked at the id and ignored the timestamp would therefore give precisely the expected sequence. The test is meant to be about time, so its ids must not lead to the same answer.

I fix both at once by turning it into a theory over all six orders of 30, 5 and 1, with each id built from its minute. The expected result becomes minute30, minute5, minute1. Sorted as text, the ids run minute1, minute30, minute5 going up and minute5, minute30, minute1 going down, and neither matches. For the arrival order 5, 30, 1, a comparer on ids passes the present assertion and fails the new one, while a comparer on timestamps passes both.

Six rows are the complete set for three items, so the comment can state its claim without overreaching. I leave ratings with equal timestamps alone. Nothing in these lines says which of two simultaneous ratings should come first, and a test that picked an answer would be inventing a rule.

The camera test has a similar weakness. The mocked cache returns an array with one device, whose camera number is "12", and the test asks for that device by its ID. A lookup that ignored the ID and returned the first entry would satisfy both Assert.Same and the check on the number. With a single candidate, nothing shows that selection takes place at all.

So I put three cameras in the cache, numbered "12", "27" and "3", each with its own device ID, and look up every one. A lookup that always returned the first entry would still succeed for "12" but hand back the wrong object for "27" and "3". Going through all three also covers the first, middle and last positions. I keep the identity check for each device and compare the whole run of camera numbers, so what is checked today for one camera is checked for three.

The last gap is the cache key. At present every device read appends its key to one list, and the test asserts that deviceKeys[0] and deviceKeys[1] differ, since the session is replaced between the two calls. The comment takes that as proof that the key depends on the session. It isn't proof, because there is no control: nothing reads twice under the same session. If the key contained a fresh value on each read, say "devices-a" and then "devices-b", the present assertion would hold, although such a cache could never be hit.

The missing half is that the key stays the same while the session does. I create both sessions up front, do the three lookups under the first, switch to the second for one read, then return to the first for another. Going back matters, because it shows that the key belongs to the session and not merely to the stretch of time before a change. With a fresh value per read, the first session would collect several distinct keys and the test would fail. With a key built from the session, each session has one key and the two differ.

I could extend the indexing and compare positions in the single list, but that ties the test to how many cache reads each repository call makes. The present indices already assume that the first lookup reads the device cache once. Instead, the callback files each key under the session that is current at the time of the read. Then I require exactly one distinct key in each list and require the two to be unequal. Assert.Single also rejects an empty list, so a session that never reached the device cache cannot slip through quietly.

This relies on the session variable being read when the lambda runs, which the comment beside the account mock already explains. I reword it slightly because there are now two switches rather than one replacement. The callback closes over the same variable, so it sees the same session as the account mock does. The pump still has to return a value; it now returns the list of devices found instead of a single device. The closing sentence of the header describes a single change of session, so it needs to mention the second session and the return to the first.

One assumption remains to be checked when the tests run: that the repository builds its device key from the session and from nothing that varies between calls. That is probably so, given what the test already sets out to show, and if it is not, the failure would be worth knowing about. I don't pin how the key is spelled, since its text is the repository's own business. Only test code changes, so no production behaviour is affected.

@@ -3,8 +3,8 @@
  * RatingContainerSort keeps the newest first, and that a sequence viewer defaults to thirty
  * seconds. It also checks that the Witness repository finds a camera device through the
  * installed-plugins repository, with both reading from a mocked cache under the signed-in session.
- * The camera test runs inside UiThread and changes the session between two device reads to show
- * that the cache key follows the session.
+ * The camera test runs inside UiThread and switches to a second session and back between device
+ * reads to show that each session keeps one cache key of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +34,25 @@
             return new RatingContainer(item, Mock.Of<IApiServices>(), Guid.NewGuid());
         }
 
-        [Fact]
-        public void Rating_lists_keep_the_newest_rating_first()
+        [Theory]
+        [InlineData(30, 5, 1)]
+        [InlineData(30, 1, 5)]
+        [InlineData(5, 30, 1)]
+        [InlineData(5, 1, 30)]
+        [InlineData(1, 30, 5)]
+        [InlineData(1, 5, 30)]
+        public void Rating_lists_keep_the_newest_rating_first(int first, int second, int third)
         {
             var ratings = new SortableObservableCollection<RatingContainer, IComparer<RatingContainer>>(new RatingContainerSort());
 
-            ratings.Add(Rating("older", 5));
-            ratings.Add(Rating("newest", 30));
-            ratings.Add(Rating("oldest", 1));
+            foreach (var minute in new[] { first, second, third })
+            {
+                ratings.Add(Rating("minute" + minute, minute));
+            }
 
-            // Minutes 30, 5 and 1 are inserted as 5, 30, 1 and come out newest first, whatever the
-            // insertion order.
-            Assert.Equal(new[] { "newest", "older", "oldest" }, ratings.Select(x => x.RatingId));
+            // The cases cover every insertion order of the three minutes. Sorted as text, up or
+            // down, the ids would come out differently, so only the time gives this order.
+            Assert.Equal(new[] { "minute30", "minute5", "minute1" }, ratings.Select(x => x.RatingId));
         }
 
         [Fact]
@@ -58,23 +65,26 @@
         public void Camera_lookup_reads_plugins_and_devices_from_the_signed_in_session_cache()
         {
             var witness = new PluginInstalledItem { PluginInstalledID = Guid.NewGuid(), PluginID = PluginIDsEnum.WITNESS.ToString() };
-            var camera = new DeviceItem
+            var cameras = new[] { "12", "27", "3" }.Select(number => new DeviceItem
             {
                 DeviceID = Guid.NewGuid(),
-                DeviceAttributes = new[] { new DeviceAttributeItem { SettingKey = DeviceAttributesEnum.CameraNumber.ToString(), StringValue = "12" } }
-            };
-            var session = new UserSessionItem { SessionID = Guid.NewGuid() };
+                DeviceAttributes = new[] { new DeviceAttributeItem { SettingKey = DeviceAttributesEnum.CameraNumber.ToString(), StringValue = number } }
+            }).ToArray();
+            var firstSession = new UserSessionItem { SessionID = Guid.NewGuid() };
+            var secondSession = new UserSessionItem { SessionID = Guid.NewGuid() };
+            var session = firstSession;
             var account = new Mock<IAccountService>();
-            // The lambda reads session each time it is called, so the replacement made inside the
+            // The lambda reads session each time it is called, so each switch made inside the
             // pump is what later calls see.
             account.SetupGet(x => x.SignedInUser).Returns(() => session);
-            var deviceKeys = new List<string>();
+            var firstSessionKeys = new List<string>();
+            var secondSessionKeys = new List<string>();
             var cache = new Mock<ICacheService>();
             cache.Setup(x => x.GetDataAsync<ICollection<PluginInstalledItem>>(It.IsAny<string>())).ReturnsAsync(new[] { witness });
-            // Each device cache read records its key, which lets the test compare the keys of the
-            // first and second reads.
-            cache.Setup(x => x.GetDataAsync<ICollection<DeviceItem>>(It.IsAny<string>())).ReturnsAsync(new[] { camera })
-                .Callback<string>(deviceKeys.Add);
+            // Each device cache read records its key under the session that is current at the time,
+            // which lets the test compare keys within a session and between the two.
+            cache.Setup(x => x.GetDataAsync<ICollection<DeviceItem>>(It.IsAny<string>())).ReturnsAsync(cameras)
+                .Callback<string>(key => (session == firstSession ? firstSessionKeys : secondSessionKeys).Add(key));
             var plugins = new PluginsInstalledRepository(account.Object, cache.Object);
             var devices = new WitnessRepository(account.Object, cache.Object, plugins);
 
@@ -83,20 +93,32 @@
             var found = UiThread.Run(async () =>
             {
                 var cameraPlugin = (await plugins.GetAllInstalledPluginItems()).Single(x => x.GetPluginID() == PluginIDsEnum.WITNESS);
-                var device = await devices.GetDeviceByUniqueId(cameraPlugin.PluginInstalledID, camera.DeviceID);
-                // A new session ID before the second read should change the device cache key.
-                session = new UserSessionItem { SessionID = Guid.NewGuid() };
+                var lookedUp = new List<DeviceItem>();
+                foreach (var camera in cameras)
+                {
+                    lookedUp.Add(await devices.GetDeviceByUniqueId(cameraPlugin.PluginInstalledID, camera.DeviceID));
+                }
+                // The second session should change the device cache key, and going back to the
+                // first should bring the first key back.
+                session = secondSession;
                 await devices.GetAllDevicesAsync(cameraPlugin.PluginInstalledID);
-                return device;
+                session = firstSession;
+                await devices.GetAllDevicesAsync(cameraPlugin.PluginInstalledID);
+                return lookedUp;
             });
 
-            Assert.Same(camera, found);
+            for (var i = 0; i < cameras.Length; i++)
+            {
+                Assert.Same(cameras[i], found[i]);
+            }
             // The camera number is read back from the attribute whose key is the CameraNumber
             // name.
-            Assert.Equal("12", found.DeviceAttributeGetString(DeviceAttributesEnum.CameraNumber));
-            // Different keys for the two reads show that the device cache key depends on the
-            // session.
-            Assert.NotEqual(deviceKeys[0], deviceKeys[1]);
+            Assert.Equal(new[] { "12", "27", "3" }, found.Select(x => x.DeviceAttributeGetString(DeviceAttributesEnum.CameraNumber)));
+            // A single key within each session, and a different one in the other, show that the
+            // device cache key depends on the session and does not change from read to read.
+            var firstKey = Assert.Single(firstSessionKeys.Distinct());
+            var secondKey = Assert.Single(secondSessionKeys.Distinct());
+            Assert.NotEqual(firstKey, secondKey);
         }
     }
 }
